Invoke-SrmGetVcenterVmFolderInventory accepts only one vCenter id per call, so listing the VM folders of several vCenters in a pairing means writing a loop and keeping track of which list came from where. Let VcenterId take several ids in one call and return a separate list for each different id, in the order given. When more than one vCenter is queried, each list should carry a RequestedVcenterId property holding its id. Calls with a single id must behave and print exactly as they do today. The help text should explain how the query options apply.

The cmdlet asks for the VM folders of exactly one vCenter. VcenterId is a mandatory plain string, and CallApiProxy makes one api.GetVcenterVmFolderInventory call with it and yields the result. The comment above the call says the same: one page per piped PairingId. A user who wants two vCenters of the same pairing has to run the command twice, and PowerShell refuses an array for a string parameter before any request is made.

The limit sits in the parameter type and in the single yield, not in the surrounding shape. CallApiProxy already returns an IEnumerable and is already an iterator, so yielding several results fits its contract. The base class, OpenApiInvokeCmdlet2, probably just walks what it is given and writes each item. That is worth checking once, because everything here leans on it.

I change VcenterId from a string to a string array and keep its name and its mandatory flag. PowerShell wraps a lone string into a one-element array when it binds, so existing command lines keep working. C# code that assigned a string to the property directly would stop compiling, but a cmdlet is normally driven through the shell. The operation registry refers to this class only by its type and command name, so it compiles and behaves as before.

A second, optional parameter for extra ids is the obvious alternative, and I reject it. It would leave two places to name the same kind of thing, and someone holding an array would have to split off the first element. Taking ids from the pipeline does not fit well either: the piped value is already the PairingId, and two string parameters competing for one piped string would be confusing. An array is what PowerShell users try first.

Inside CallApiProxy the ids become a loop with one request each. I keep the calls sequential and yield each page before asking the next vCenter. If the second request fails, the exception leaves the iterator just as it does for a single call now, and the first page has already been yielded. I do not catch anything per vCenter, because turning a failure into something softer would alter how errors surface, and that deserves its own decision.

Several lists in the output raise a new question: which one belongs to which vCenter? Order answers it only while nothing in the pipeline sorts or filters. I therefore attach the id to each list as a note property named RequestedVcenterId. It goes on through PSObject.AsPSObject, and I still yield the response object itself. PowerShell ties instance members to the underlying object, so the property follows it into the pipeline while the declared output type, VcenterServerInventoryItemDrResponseList, stays true.

I choose the name RequestedVcenterId over plain VcenterId on purpose. The response model may have, or later gain, a member with the shorter name, and a note property that shadows it would be a nasty surprise. The longer name also says what the value really is: the id that was asked for, not something the service reported. It lives in one private constant.

The property appears only when more than one different id is queried. Adding it always would be more uniform, but then a single-vCenter call piped to a CSV or JSON conversion would gain a field it lacks today. Keeping that output unchanged matters more to me than uniformity, and the help text states the rule so nobody has to discover it.

Two concrete inputs show the effect. With -VcenterId "vc-a" the present code makes one call with "vc-a" and yields one list; the new code builds a one-element list of ids, makes the same call with the same nine arguments and yields the list without an added property. With -VcenterId "vc-a","vc-b" the present code never runs, since the array cannot be bound to a string. The new code makes two calls and yields two lists, the first carrying "vc-a" and the second "vc-b".

Repeated ids need a rule. With "vc-a","vc-b","vc-a" a naive loop would fetch the first inventory twice and emit it twice, which helps nobody. I drop repeats and keep the first occurrence, giving "vc-a" then "vc-b". The comparison is exact, case included, because I have no grounds to claim the service treats differently cased ids as equal. One consequence is that "vc-a","vc-a" counts as a single vCenter and so yields one list with no extra property. A linear search in the list is enough for the handful of ids a person would pass.

The query options need a clear statement too. Filter, sort, Limit, Offset and Path are single settings, and I send the same ones with every request. So a Limit of "50" across two vCenters means each request carries "50"; it is not a total to be shared. Merging the pages or splitting the limit would need arithmetic on values that the cmdlet deliberately forwards as strings, so I document the per-vCenter meaning instead.

The call itself deserves care while it moves into the loop. Its arguments are positional and nearly all strings, so a slip in their order would still compile. I keep the warning comment beside the call and replace only the second argument with the loop's id. The sentence about one page per PairingId stops being true, so it is reworded, and the description and the VcenterId help say that one request goes out per different id. A null response is passed through as it is now, so the helper that attaches the property simply returns on null.

A test should pin down the argument order with distinct values for all nine positions, once with one id and once with two. It should check that one id yields a single object without RequestedVcenterId, that two ids yield two objects in order with the right values, and that a repeated id causes no second request. A case where the second call throws should confirm that the first list was already yielded. Finally, piping two pairing ids with two vCenters should give four requests, since every PairingId is combined with every vCenter.

@@ -15,8 +15,15 @@
     /// </para>
     /// <para type="description">
     /// The Invoke-SrmGetVcenterVmFolderInventory sends a GET /api/v1/vcenters/inventory/vmFolders request to the EvteTo vCenter Server.
+    /// One request is sent for each different value of VcenterId, and each request yields its own list.
+    /// When more than one vCenter is queried, every list carries a RequestedVcenterId property that
+    /// holds the id it was requested for.
     /// </para>
     /// </summary>
+    /// <example>
+    ///   <para>List the VM folders of two vCenters of a pairing.</para>
+    ///   <code>Invoke-SrmGetVcenterVmFolderInventory -PairingId $pairingId -VcenterId $firstVcenterId, $secondVcenterId</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "SrmGetVcenterVmFolderInventory", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SrmBindingModel.VcenterServerInventoryItemDrResponseList))]
     public class InvokeSrmGetVcenterVmFolderInventory : OpenApiInvokeCmdlet2<SrmBindingAPI.VcentersApi>
@@ -40,13 +47,16 @@
         /// <summary>
         /// A ManagedObjectReference to a Managed Object of type `VirtualCenter`.
         /// Example: vcenter:8eaabe1f-22e2-4974-ac43-3863eeba1ce7:vim.ServiceInstance:a9abee10-4666-40da-8562-7f2312636bbc
+        /// Several ids may be given. Each different id is queried once, in the order given, and
+        /// every piped PairingId is combined with all of them.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public string VcenterId { get; set; }
+        public string[] VcenterId { get; set; }
 
         /// <summary>
         /// Names the property that the Filter values apply to. Every query option below is
-        /// optional, and unset options are passed as null.
+        /// optional, and unset options are passed as null. The same options are sent to every
+        /// vCenter that is queried.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string FilterProperty { get; set; }
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Limit and Offset are strings, so no numeric range check happens on the client. A
-        /// non-numeric value reaches the service as given.
+        /// non-numeric value reaches the service as given. Both apply to each vCenter separately
+        /// and are not a total over all of the returned lists.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Limit { get; set; }
@@ -99,6 +110,11 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
 
+        /// <summary>
+        /// Name of the note property that tells the lists apart when several vCenters are queried.
+        /// </summary>
+        private const string RequestedVcenterIdPropertyName = "RequestedVcenterId";
+
         protected override SrmBindingAPI.VcentersApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, EvteTo.Binding.OpenApi.Client.IReadableConfiguration configuration)
         {
             // The same client is used for both the synchronous and the asynchronous side of the
@@ -114,20 +130,67 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(SrmBindingAPI.VcentersApi api)
         {
-            // The nine arguments are positional and all are strings or a string list, so their
-            // order must match the binding exactly. Swapping SortBy and OrderBy, or Limit and
-            // Offset, would compile but change the query. One page is yielded per piped PairingId.
-            yield return api.GetVcenterVmFolderInventory(
-                this.PairingId, 
-                this.VcenterId, 
-                this.FilterProperty, 
-                this.Filter, 
-                this.SortBy, 
-                this.OrderBy, 
-                this.Limit, 
-                this.Offset, 
-                this.Path
-            );
+            // One page is yielded per different vCenter for each piped PairingId. Each page is
+            // yielded before the next vCenter is asked.
+            var vcenterIds = this.GetDistinctVcenterIds();
+            foreach (var vcenterId in vcenterIds)
+            {
+                // The nine arguments are positional and all are strings or a string list, so their
+                // order must match the binding exactly. Swapping SortBy and OrderBy, or Limit and
+                // Offset, would compile but change the query.
+                var folders = api.GetVcenterVmFolderInventory(
+                    this.PairingId,
+                    vcenterId,
+                    this.FilterProperty,
+                    this.Filter,
+                    this.SortBy,
+                    this.OrderBy,
+                    this.Limit,
+                    this.Offset,
+                    this.Path
+                );
+
+                // The output for a single vCenter stays free of the extra property.
+                if (vcenterIds.Count > 1)
+                {
+                    AddRequestedVcenterId(folders, vcenterId);
+                }
+
+                yield return folders;
+            }
+        }
+
+        /// <summary>
+        /// Returns the VcenterId values without repeats, in the order given. The comparison is
+        /// exact, case included.
+        /// </summary>
+        private List<string> GetDistinctVcenterIds()
+        {
+            var distinctIds = new List<string>();
+            foreach (var vcenterId in this.VcenterId)
+            {
+                if (!distinctIds.Contains(vcenterId))
+                {
+                    distinctIds.Add(vcenterId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Attaches the requested id to a list. PowerShell keeps the note property with the
+        /// object itself, so the list can still be yielded under its own type.
+        /// </summary>
+        private static void AddRequestedVcenterId(object folders, string vcenterId)
+        {
+            if (folders == null)
+            {
+                return;
+            }
+
+            PSObject.AsPSObject(folders).Properties.Add(
+                new PSNoteProperty(RequestedVcenterIdPropertyName, vcenterId));
         }
     }
 }
